The submit tests only ever apply one filter at a time, apart from the date range. Nothing checks what happens when a user sets two filters together, for example an exchange and an IPO code, or an exchange and a sub-broker code. That is the normal way the report is used. A bug that lets one filter override another, or ignore a second one, would go unnoticed. The tests should cover combined filters and show that a combination keeps exactly the rows that every filter keeps on its own. A combination that matches nothing should also leave the export area hidden.

Today `Each_filter_keeps_only_its_rows` builds a `ReportPage`, submits it with a day range and a flat list of name/value pairs, sorts the row ids and compares them with an expected string. Each data row either changes nothing or changes one filter. The rblClient case sets three controls, but they form one client filter. So the suite knows what every filter selects alone and never asks how the filters interact.

The natural rule for a search form is that filters narrow the result together. The combined result should therefore be the intersection of the single-filter results. The existing data already tells me those single results. At ten days, ddlExch=2 keeps 1002, 1009 and 1013, and ddlIPOCode=GAMMA keeps 1008 and 1009. The client filter for C003 keeps 1003, 1009 and 1014. txtSubBrokerCode=SB01 keeps 1002, txtSubBroker=mehta keeps 1013, ddlOfferType=2 keeps 1010 and chkManual keeps 1005. From these I can state combined expectations without guessing at data I cannot derive. Exchange with GAMMA gives 1009. Exchange with the C003 client gives 1009. Exchange with SB01 gives 1002. Exchange with mehta gives 1013. Offer type 2 with manual gives nothing. For user C001 with ddlIPOCode=-1, which the C003 case suggests means "all", exchange 2 should leave 1002 and 1013.

I could just add more `InlineData` lines to the existing theory with longer change lists. That would only pin literal answers, though. It would not state the rule that makes those answers right. I prefer a separate theory that takes the two filters as separate arguments. It then checks the combined rows two ways: against the literal expectation, and against the intersection of submitting each filter alone on fresh pages. To pass filters as single arguments, I write each one as space-separated `name=value` pairs and expand them with a small `Changes` helper. No control name or value used here contains a space or an equals sign, so the split is safe.

The sort-and-join logic is needed by both theories, so it moves into a private `SortedRows` helper. The comment about ordinal order equalling numeric order for four-digit ids moves with it. `Each_filter_keeps_only_its_rows` then asserts `SortedRows(user, daysAgo, changes)` against `rows`, which is exactly the check it made before. No existing data row or assertion is loosened.

For the intersection I split the sorted strings on spaces and use `Intersect`. It keeps the order of the first sequence, which is already sorted, so the joined result is comparable with the combined string. In the empty case, "1010" and "1005" share nothing, so the join is the empty string. The combined submit with no rows also joins to the empty string, so both assertions hold with expected "". `SelectMany`, `Concat` and `Intersect` come from LINQ. `OrderBy` is already used in this file without an explicit using, so LINQ is probably available through implicit usings.

The empty combination also deserves the export check. The last test shows that a today-only range with no rows renders `divExport` with `display:none`. That comment ties the hidden export area to there being no rows, so I add a fact that submits ddlOfferType=2 together with chkManual=on. It asserts `Rows` is empty and the same hidden div is present. It passes the changes as an explicit string array, matching how the theory already hands `changes` to `Submit`.

Taking exchange 2 with GAMMA as an example: the current theory can only express each filter alone, giving "1002 1009 1013" and "1008 1009". The new theory submits both at once and expects "1009". It also recomputes the intersection of those two single results, which is "1009" as well. If the page applied only the last filter, the combined submit would return "1008 1009" and both assertions would fail.

The file header currently says the checks cover each filter alone. I update it to also mention combined filters and the rule they must follow, so the comment matches what the tests now do.

@@ -1,5 +1,6 @@
 /*
- * Checks that a submit lists the right rejected applications for each filter alone, and that
+ * Checks that a submit lists the right rejected applications for each filter alone and for
+ * filters combined, which must keep only the rows every one of them keeps alone, and that
  * cells, headers and hidden columns are formatted by the row values and by whether the user is an
  * admin.
  */
@@ -7,6 +8,19 @@
 
 public class SubmitTests
 {
+    private static string SortedRows(string user, int daysAgo, params string[] changes)
+    {
+        var page = new ReportPage(user);
+        page.Submit(daysAgo, changes);
+        // Sorting makes the check independent of grid order. Ordinal order of four-digit numbers
+        // equals numeric order.
+        return string.Join(" ", page.Rows.OrderBy(r => r));
+    }
+
+    // Turns "name=value name=value" into the flat name, value list that Submit takes.
+    private static string[] Changes(string filter) =>
+        filter.Split(' ').SelectMany(pair => pair.Split('=')).ToArray();
+
     [Fact]
     public void Submit_shows_the_rejections_of_the_dates_each_row_formatted()
     {
@@ -36,11 +50,24 @@
     [InlineData("C003", 10, "1003 1009 1014", "ddlIPOCode", "-1")]
     public void Each_filter_keeps_only_its_rows(string user, int daysAgo, string rows, params string[] changes)
     {
-        var page = new ReportPage(user);
-        page.Submit(daysAgo, changes);
-        // Sorting makes the check independent of grid order. Ordinal order of four-digit numbers
-        // equals numeric order.
-        Assert.Equal(rows, string.Join(" ", page.Rows.OrderBy(r => r)));
+        Assert.Equal(rows, SortedRows(user, daysAgo, changes));
+    }
+
+    [Theory]
+    [InlineData("ADMIN", 10, "1009", "ddlExch=2", "ddlIPOCode=GAMMA")]
+    [InlineData("ADMIN", 10, "1009", "ddlExch=2", "rblClient=1 ClientIdSearchUC$ddlGroupId=2 ClientIdSearchUC$txtClientId=C003")]
+    [InlineData("ADMIN", 10, "1002", "ddlExch=2", "ddlSubBroker=2 txtSubBrokerCode=SB01")]
+    [InlineData("ADMIN", 10, "1013", "ddlExch=2", "ddlSubBroker=2 txtSubBroker=mehta")]
+    [InlineData("ADMIN", 10, "", "ddlOfferType=2", "chkManual=on")]
+    [InlineData("C001", 10, "1002 1013", "ddlExch=2", "ddlIPOCode=-1")]
+    public void Filters_together_keep_only_the_rows_each_keeps_alone(string user, int daysAgo, string rows, string first, string second)
+    {
+        string combined = SortedRows(user, daysAgo, Changes(first).Concat(Changes(second)).ToArray());
+        Assert.Equal(rows, combined);
+        // The combination must agree with the two filters applied one at a time.
+        var alone = SortedRows(user, daysAgo, Changes(first)).Split(' ')
+            .Intersect(SortedRows(user, daysAgo, Changes(second)).Split(' '));
+        Assert.Equal(combined, string.Join(" ", alone));
     }
 
     [Fact]
@@ -69,4 +96,13 @@
         Assert.Empty(client.Rows);
         Assert.Contains("<div id=\"divExport\" style=\"display:none\">", client.Html);
     }
+
+    [Fact]
+    public void Filters_without_a_common_row_hide_the_export_area()
+    {
+        var page = new ReportPage("ADMIN");
+        page.Submit(10, new[] { "ddlOfferType", "2", "chkManual", "on" });
+        Assert.Empty(page.Rows);
+        Assert.Contains("<div id=\"divExport\" style=\"display:none\">", page.Html);
+    }
 }
